The callback that tells a caller the dialog is loaded goes out shortly after the first render, even when the control is still being created asynchronously and the user sees only the wait panel. Callers then act on an empty window.

The callback should go out once the window is rendered and loading has ended, whether the control is shown or a load error is. If a rendered window is closed earlier, it should go out at closing. It must never fire twice. A catalogue item that yields no control should show the load error instead of waiting forever.

The dialog offers one optional notification, m_WindowloadedCallback, and today it is tied to a single event: the first OnContentRendered. If no timer exists and a callback was given, a DispatcherTimer with a 10 millisecond interval starts, and its tick raises the callback. Nothing in that condition asks whether the window has anything to show yet.

That is harmless when the control is already in place before the window renders. It is wrong when the control is requested asynchronously, because GetWindowControl_Callback may finish long after the first render. The wait panel is still up at that point, yet the receiver is told the window is loaded and gets the window itself in the arguments, so it will probably try to work with content that is not there.

Take a project node that needs two seconds to build its control, counting from the first render. Under the present lines the timer starts at 0, ticks at roughly 10 milliseconds, and the callback goes out about two seconds too early. Under the new lines the render only records that it happened. The timer starts when loading ends at about 2000 milliseconds, and the callback follows at about 2010.

Now take a control that is loaded before the window is shown. Loading has ended by the time OnContentRendered runs, so the render is the second of the two conditions to come true and the timer starts right there, with the same 10 millisecond interval. The receiver sees the callback at the moment it sees it today, which matters because those callers have no reason to notice any change.

So the condition becomes a pair of flags, one for the render and one for the end of loading, and either event may come last. Both call the same small method, which starts the timer only when both flags are set, no timer is pending and a callback is still waiting. Putting the test in one method keeps the two orders from drifting apart, and repeated calls do no harm because of the last two checks.

The simplest alternative is to raise the callback directly from LoadPWControl. I decide against it because a control can be loaded before the window has ever been rendered, and the callback would then announce a window nobody can see. Another option is to let the timer keep ticking until a control turns up, but that polls for something the code already knows at a precise moment, and a failed load would keep it ticking forever.

Keeping the timer for the late case as well is deliberate. A DispatcherTimer made with the plain constructor runs at background priority, so a control that has just been placed in its host gets its layout and rendering before the tick. It also means that when the finally block in LoadPWControl ends the loading of a failing control, the tick cannot run before the callback code has put the message into lblLoadError.

What counts as the end of loading needs care. Success is one case, but a failure has to count too, otherwise a caller that waits for the callback waits forever, whereas today it gets one. The end of loading is therefore reported both from the finally block and from the end of GetWindowControl_Callback. The latter also covers a load that fails before LoadPWControl is reached, and it still hides the wait panel on every outcome, as it does now.

There is one path where loading never ends at all. For a catalogue item, the result of modAssemby.LoadObject is cast and used, and if it is null there is no control to load, so the wait panel just stays. Today the loaded callback still goes out after the render. With the new condition it would be lost, so this path has to end the loading explicitly.

I treat that null as a load error rather than throwing. The empty prog id next to it does throw, but a caller that gets a window for a null control today would suddenly get an exception from the constructor. Showing the message in lblLoadError keeps the window, replaces an endless wait with a reason, and lets the callback go out. The text handling for the %s placeholder moves into a shared method so both places fill the label in the same way.

Closing is the other gap the new condition would open. If the user closes a rendered window after half a second while the control needs two, today's callback has long gone out, but the new one would still be pending. I raise it from OnClosed in that case, and only if the window was rendered, so a window closed before its first render stays silent as it is now. I prefer OnClosed over OnClosing because a closing can still be cancelled, and a window that stays open should get its callback when loading really ends.

The at-most-once guarantee rests on clearing m_WindowloadedCallback in the same place that raises it, so the raising becomes a method of its own, used by the tick and by OnClosed. If the window closes while a tick is pending, the closing raises the callback, and the tick then stops its timer through the sender and finds nothing left to raise. If a control arrives after the closing, loading ends, but with no callback waiting no timer starts.

All of this state is touched on the GUI thread only: the render, the closing and the tick belong to it, and the code that hides panelWait has to run there already. I see no need for a lock. The callback itself still goes out through BeginInvoke with the window as sender and the same arguments, so receivers keep running off the GUI thread. The constructor keeps its signature, and the application code that passes windowloadedcallback and pwctrl through compiles as it is; only the parameter's description has to say when the callback comes.

A test should pin down the order and the count. With a node whose control is held back, nothing may be raised after the render until the control is released, and then exactly one call must come. The same holds for a node that ends with an exception, where the error label must already be visible. A control handed in directly should give one call after the render, closing during the wait should give one call and no second when the control turns up, and a catalogue item without a control should show the error label with the wait panel hidden.

@@ -3,8 +3,9 @@
  * caller, be created synchronously (the print control, or a catalogue item loaded by prog id from
  * an assembly) or be requested asynchronously from a project node, whose callback moves to the GUI
  * thread before loading it. LoadPWControl initialises the control, places it in the matching host
- * and hides the wait panel. Closing the window detaches the control and disposes it. After the
- * content first renders, a short timer raises the optional loaded callback once.
+ * and hides the wait panel. Closing the window detaches the control and disposes it. Once the
+ * content has rendered and loading has ended, with the control shown or with an error, a short
+ * timer raises the optional loaded callback once; closing a rendered window earlier raises it too.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,23 @@
         /// </summary>
         private IQuaneVelControl m_PWCtrl;
         /// <summary>
-        /// Optional callback raised once after the first render and then cleared, so it cannot fire
-        /// again.
+        /// Optional callback raised once when the window is rendered and loading has ended, and then
+        /// cleared, so it cannot fire again.
         /// </summary>
         private EventHandler<JALREFEN.EventArgs.QuaneVelEventWindowArgs> m_WindowloadedCallback;
         /// <summary>
-        /// Non-null while a tick is pending, which stops OnContentRendered from starting a second
+        /// Non-null while a tick is pending, which stops StartLoadedTimer from starting a second
         /// timer.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer m_Timer;
+        /// <summary>
+        /// Set with the first render of the window.
+        /// </summary>
+        private bool m_ContentRendered = false;
+        /// <summary>
+        /// Set when the control is shown or when loading it has failed.
+        /// </summary>
+        private bool m_LoadingEnded = false;
         /// <summary>
         /// Sent as the id in the loaded-callback arguments.
         /// </summary>
@@ -63,7 +72,7 @@
         /// <param name="src">the node the control belongs to</param>
         /// <param name="uityp">type af the user control</param>
         /// <param name="uitypinfo">extended information needed to show the control</param>
-        /// <param name="windowloadedcallback">optional callback raised if window initial opened</param>
+        /// <param name="windowloadedcallback">optional callback raised once if window is opened and loading of the control has ended</param>
         /// <param name="pwctrl">optional if specified gui will be created using this control</param>
         public wpfQuaneVelDialog( IQuaneVelDescriptor src, QuaneVelEnumUserinterfaceType uityp, string uitypinfo, EventHandler<JALREFEN.EventArgs.QuaneVelEventWindowArgs> windowloadedcallback, IQuaneVelControl pwctrl )
             : base( null, src, uityp, uitypinfo )
@@ -133,6 +142,10 @@
                     // LoadObject receives the assembly, class and namespace parts plus the
                     // interface name; a non-null result of another type makes the cast throw.
                     pwctrl = (IQuaneVelControl)modAssemby.LoadObject( asmb, progid, nspc, "IQuaneVelControl", "Window", Source );
+                    // No control will follow later on this path, so loading ends here with an
+                    // error instead of leaving the wait panel up.
+                    if ( pwctrl == null )
+                        ShowLoadError( new JALREFEN.Exceptions.QuaneVelExceptionInternalError("wpfQuaneVelDialog->LoadControlObject->LoadObject returned null") );
                 }
                 else
                 {
@@ -211,8 +224,8 @@
                 }
                 finally
                 {
-                    //hide WAIT screen
-                    panelWait.Visibility = Visibility.Hidden;
+                    //hide WAIT screen, loading has ended with or without success
+                    EndLoading();
                 }
             }
         }
@@ -224,13 +237,62 @@
         protected override void OnContentRendered(EventArgs e)
         {
             base.OnContentRendered(e);
-            // The timer starts only on the first render and only if a loaded callback was given;
-            // after it fires, the callback is null, so later renders start nothing.
-            if (m_Timer == null && m_WindowloadedCallback != null)
+            m_ContentRendered = true;
+            StartLoadedTimer();
+        }
+
+        /// <summary>
+        /// callback on window closed
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // If the window is closed while its control is still being created, the caller is told
+            // now; a callback that was already raised is null and is not raised again.
+            if (m_ContentRendered)
+                RaiseWindowloaded();
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// marks the loading as ended, may be called more than once
+        /// </summary>
+        private void EndLoading()
+        {
+            //hide WAIT screen
+            panelWait.Visibility = Visibility.Hidden;
+
+            m_LoadingEnded = true;
+            StartLoadedTimer();
+        }
+
+        /// <summary>
+        /// show the reason why no control can be displayed and end the loading
+        /// </summary>
+        /// <param name="ex"></param>
+        private void ShowLoadError(Exception ex)
+        {
+            // The label's text holds a %s placeholder that is replaced with the message, e.g.
+            // "Load failed: %s" with the message "Timeout" shows "Load failed: Timeout".
+            lblLoadError.Content = lblLoadError.Content.ToString().Replace("%s", ex.Message );
+            lblLoadError.Visibility = Visibility.Visible;
+
+            EndLoading();
+        }
+
+        /// <summary>
+        /// start the timer for the loaded callback if window and control are both ready
+        /// </summary>
+        private void StartLoadedTimer()
+        {
+            // Render and end of loading can come in either order; the later one starts the timer.
+            // After it fires, the callback is null, so later calls start nothing.
+            if (m_ContentRendered && m_LoadingEnded && m_Timer == null && m_WindowloadedCallback != null)
             {
                 m_Timer = new System.Windows.Threading.DispatcherTimer();
-                // The DispatcherTimer delays the callback to a later dispatcher tick instead of
-                // raising it inside OnContentRendered.
+                // The DispatcherTimer delays the callback to a later dispatcher tick, so that a
+                // control placed just now is rendered first.
                 m_Timer.Interval = TimeSpan.FromMilliseconds( 10 );
                 m_Timer.Tick += Timer_Tick;
                 m_Timer.Start();
@@ -318,16 +380,11 @@
                 ex = ex1;
             }
 
-            //hide WAIT screen
-            panelWait.Visibility = Visibility.Hidden;
-
+            //both ways hide the WAIT screen
             if (ex != null)
-            {
-                // The label's text holds a %s placeholder that is replaced with the message, e.g.
-                // "Load failed: %s" with the message "Timeout" shows "Load failed: Timeout".
-                lblLoadError.Content = lblLoadError.Content.ToString().Replace("%s", ex.Message );
-                lblLoadError.Visibility = Visibility.Visible;
-            }
+                ShowLoadError(ex);
+            else
+                EndLoading();
         }
 
         /// <summary>
@@ -344,15 +401,23 @@
                 timer.Stop();
                 timer.Tick -= Timer_Tick;
 
-                if (m_WindowloadedCallback != null)
-                {
-                    // BeginInvoke raises the callback asynchronously, with this window as sender
-                    // and also inside the arguments; clearing the callback and the timer
-                    // afterwards prevents a second call.
-                    m_WindowloadedCallback.BeginInvoke(this, new JALREFEN.EventArgs.QuaneVelEventWindowArgs( m_InvokeId, this ), null, null);
-                    m_WindowloadedCallback = null;
-                    m_Timer = null;
-                }
+                RaiseWindowloaded();
+            }
+        }
+
+        /// <summary>
+        /// raise the loaded callback if it was not raised before
+        /// </summary>
+        private void RaiseWindowloaded()
+        {
+            if (m_WindowloadedCallback != null)
+            {
+                // BeginInvoke raises the callback asynchronously, with this window as sender
+                // and also inside the arguments; clearing the callback and the timer
+                // afterwards prevents a second call.
+                m_WindowloadedCallback.BeginInvoke(this, new JALREFEN.EventArgs.QuaneVelEventWindowArgs( m_InvokeId, this ), null, null);
+                m_WindowloadedCallback = null;
+                m_Timer = null;
             }
         }
         #endregion
